When a MouseDown handler marks a press as handled, the hook hides only the button-down message. The matching release still travels on to the window under the cursor, which then sees a button-up with no press before it. On Windows a lone right release is enough to open a context menu, and a lone X button release can trigger back or forward navigation, so a handled press still has side effects. The release that ends a handled press should be withheld as well, for all five buttons. Releases of unhandled presses must keep passing through, and no event should be raised for any release.

The callback decides the fate of a press in one expression: if Handled is set it returns 1, and the target window never receives the message; otherwise it calls the next hook. That decision covers a single message. A physical click is two messages, and nothing in the class remembers that the first was withheld by the time the second arrives. The only button messages it has constants for are the four button-down ones, and GetMouseButton has a case for each of those and none for a release.

Take a right click whose press is handled. The press arrives as 0x0204, is named "Right", MouseDown is raised, and the callback returns 1. The release then arrives as 0x0205. Today it matches no case, so it gets no button name and is passed along by the early return ahead of the event arguments. The window receives an orphaned right release, and the default window procedure turns that into a context menu request. With the new behaviour the same 0x0205 is also named "Right", the hook finds that this button's press was withheld, and the callback returns 1 again, so the window sees neither half of the click.

The X buttons follow the same path. A handled press of the first X button, 0x020B with 1 in the high word of mouseData, is reported as "Button4". Its release is 0x020C with the same high word, so the struct reading already used for the press can name it too. Today that release passes through and the default handling may turn it into a navigation command; afterwards it is withheld. If the press was not handled, nothing is remembered for "Button4" and the release goes to the next hook just as it does now.

I considered swallowing every release while a subscriber exists, but that would break ordinary clicks, since most presses are probably left unhandled and their windows need the release. A single flag for the last press is not enough either: a user can hold the right button, click the left one, and let go in any order. So the state has to be kept per button. The button names that GetMouseButton produces already identify all five, so a set of those names does the job without a second numbering scheme.

The set has to be correct even when a release never reaches this hook, for instance because the button is let go over a window that belongs to another thread. An entry left from that press could otherwise swallow the release of a later, unhandled one. I therefore clear the button's entry before raising MouseDown for a new press, and add it back only if that press ends up handled. A release removes the entry as it tests for it, so one withheld press hides at most one release.

Order matters when a handler throws. The entry is added only after MouseDown returns with Handled set, so an exception leaves no entry behind, and the release of a press that was passed on is passed on as well. One gap remains: if a handler pumps messages itself and the button is released before it returns, the release is seen before the press is recorded and goes through as it does today. The leftover entry is then cleared by the next press that the hook recognises for that button.

No locking is needed around the set. Only the callback touches it, and Windows runs a thread-scoped mouse hook on the thread that installed it. Subscribers see no new events, because a release returns before any event arguments are built. What they will notice is that windows on this thread stop receiving the release after a handled press; any code that handles a press and still waits for its button-up there has to be checked.

A test should drive the callback with message pairs. A handled 0x0204 followed by 0x0205 should give 1 twice and raise MouseDown once, and a second 0x0205 should pass through. An unhandled pair should pass through both times. Two interleaved buttons with only one of them handled should lose only that button's release. Finally, a handled press with no release, then an unhandled press and release of the same button, should let that last release through.

@@ -3,10 +3,12 @@
  * button-down messages into MouseDown events carrying the cursor position, target window, button
  * name and modifier key state. Each callback reads the hook struct behind lParam, names the
  * button, raises MouseDown and swallows the message when a handler sets Handled; otherwise the
- * message goes on to the next hook. Dispose unhooks once, but clearing handlers and freeing the
- * GCHandle waits until no callback is running, tracked by a shared counter.
+ * message goes on to the next hook. The release that ends a swallowed press is swallowed too, so
+ * the target window never sees half a click. Dispose unhooks once, but clearing handlers and
+ * freeing the GCHandle waits until no callback is running, tracked by a shared counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using RadialMenu.Utilities.Loggers;
@@ -23,6 +25,11 @@
         private const int WmMButtonDown = 0x0207;
         private const int WmXButtonDown = 0x020B;
 
+        private const int WmLButtonUp = 0x0202;
+        private const int WmRButtonUp = 0x0205;
+        private const int WmMButtonUp = 0x0208;
+        private const int WmXButtonUp = 0x020C;
+
         private const int VkShift = 0x10;
         private const int VkControl = 0x11;
         private const int VkMenu = 0x12;
@@ -48,6 +55,11 @@
         private int _activeCallbackCount;
         private int _disposeRequested;
         private int _disposeCompleted;
+        /// <summary>
+        /// Names of the buttons whose press was swallowed and whose release is still to come. Only
+        /// the hook callback uses it, always on the installing thread, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<string> _swallowedButtons = new HashSet<string>();
 
         public WindowsMouseHook()
         {
@@ -110,6 +122,17 @@
                 {
                     return _CallNext(nCode, wParam, lParam);
                 }
+
+                if (IsButtonUp((int)wParam))
+                {
+                    // Remove is true only when the press was swallowed, so each swallowed press
+                    // hides at most one release.
+                    return _swallowedButtons.Remove(button) ? new IntPtr(1) : _CallNext(nCode, wParam, lParam);
+                }
+
+                // An earlier release may have gone to another thread's window; a new press starts
+                // clean.
+                _swallowedButtons.Remove(button);
 
                 var eventArgs = new MouseHookEventArgs(
                     mouseHookStruct.hwnd,
@@ -123,9 +146,15 @@
                     IsKeyDown(VkLWin) || IsKeyDown(VkRWin));
 
                 MouseDown?.Invoke(this, eventArgs);
-                // A nonzero return keeps the message from reaching its target window; otherwise
-                // the chain continues.
-                return eventArgs.Handled ? new IntPtr(1) : _CallNext(nCode, wParam, lParam);
+                if (!eventArgs.Handled)
+                {
+                    return _CallNext(nCode, wParam, lParam);
+                }
+
+                // A nonzero return keeps the message from reaching its target window; the
+                // matching release has to be held back as well.
+                _swallowedButtons.Add(button);
+                return new IntPtr(1);
             }
             catch (Exception ex)
             {
@@ -165,17 +194,27 @@
             }
         }
 
+        private static bool IsButtonUp(int message)
+        {
+            return message == WmLButtonUp || message == WmRButtonUp ||
+                message == WmMButtonUp || message == WmXButtonUp;
+        }
+
         private static string GetMouseButton(int message, IntPtr lParam)
         {
             switch (message)
             {
                 case WmLButtonDown:
+                case WmLButtonUp:
                     return "Left";
                 case WmRButtonDown:
+                case WmRButtonUp:
                     return "Right";
                 case WmMButtonDown:
+                case WmMButtonUp:
                     return "Middle";
                 case WmXButtonDown:
+                case WmXButtonUp:
                     {
                         var hookEx = Marshal.PtrToStructure<MouseHookStructEx>(lParam);
                         // The X button number sits in the high word of mouseData; for example
